The tokenizer only treats the space character as whitespace. Tabs, carriage returns and line feeds are silently dropped, even in the middle of a word. So a script whose lines break between two words fuses them, and "return\nx" reads as the single data item "returnx". A line break at the very end of a script also produces a stray token of the default type, which stripping spaces does not remove.

Tabs and line breaks should separate tokens exactly as spaces do. A run of mixed whitespace should come back as one whitespace token. Callers that strip spaces should see none of it.

Right now nextToken recognises four kinds of character. A double quote starts a string. A space starts a whitespace run. A character whose code is defined in EnumTokenType is a symbol token of its own. Anything else is appended to next.data. The one exception is a short filter near the bottom of the loop: '\r', '\n' and '\t' are not appended, and the comment there says they are dropped from data rather than ending it. They also never end a DATA run. The stop condition at the top of the loop checks for an enum-defined character, a '"' or a ' ', and nothing else.

That filter is the root of the problem. Take the input "a\nb". The loop puts 'a' into data. Then it reaches '\n', which matches none of the stop conditions and is filtered out. Then it appends 'b'. The loop runs off the end of the input and returns one DATA token "ab". A script written one statement per line is fine as long as every line ends in a symbol. Any place where a line break is the only separator between two words merges them. Tab-indented code is less of a problem only because indentation usually follows a symbol.

There is a second symptom at the end of the input. Take "x;\n", assuming ';' is an EnumTokenType value, which the way scripts are written suggests. The first call returns DATA "x" and steps back; the second returns the ';' token. The third call starts with sourcePos at 1, which is below code.Length - 1 = 2. So it enters the loop, drops the '\n', and leaves the loop with empty data. The closing lines then return the token with whatever tokenType default(Token) holds. Tokenize keeps anything that is not END. With StripSpaces set, it keeps anything that is not WHITESPACE. So unless the default value happens to be WHITESPACE, a phantom token ends up in the list. Scripts read from files very often end in a newline, and the program and the core library both tokenize with stripping on, so this probably shows up in practice.

The fix I want is to make tabs, carriage returns and line feeds whitespace in every sense the space already is. They should end a DATA run. On their own they should start a WHITESPACE token. A run of them should collapse into that one token together with any neighbouring spaces. I am putting that classification in small private static helpers, isWhitespace, isSymbol and endsData. That way the stop condition and the whitespace branch test the same set of characters and cannot drift apart again. isSymbol simply wraps the existing Enum.IsDefined call so the symbol branch and the DATA stop condition share it too.

I considered leaving the line-break filter in place and only adding '\t', '\r' and '\n' to the stop condition. That would split "a\nb" correctly. But the newline would then be dropped at the start of the next call, and a trailing newline would still leave the loop with empty data and return the default token. Routing them through the whitespace branch fixes both cases at once. It also gives Tokenize(false) callers an honest WHITESPACE token where there really is whitespace, instead of pretending the characters were never there.

Once every character either returns early or joins data, the tail of nextToken changes meaning. The loop is entered only when at least one character remains. That character is consumed on the first pass and either returns a quote, whitespace or symbol token, or is appended to data. So when the loop exits normally, data is never empty. I am setting DATA unconditionally there and rewriting the comment, which currently talks about returning the default type when no data is left. That case no longer arises.

Under the new lines, "a\nb" gives three calls before END. The first returns DATA "a", having stepped back from '\n' because endsData is true for it. The second sees '\n', finds 'b' next, and returns WHITESPACE. The third appends 'b', runs off the end and returns DATA "b". Tokenize(true) therefore hands back DATA "a" and DATA "b". For "x;\n" the third call now takes the whitespace branch and returns WHITESPACE, which stripping removes. The caller gets DATA "x" followed by the ';' token and nothing more. A CRLF pair such as "a\r\nb" collapses into a single WHITESPACE token, because the inner loop keeps advancing while the next character is any whitespace. The same is true of a line break followed by tab indentation.

Some behaviour deliberately does not change. Inside double quotes the scanning loop does not look at the whitespace helpers at all, so a string that spans a line or contains a tab keeps those characters, as it does today. The order of checks is also unchanged: quote, then whitespace, then symbol. Space was already tested before the enum, and the other three whitespace characters now join it there. If EnumTokenType defined a value at code 9, 10 or 13, those characters would previously have been symbol tokens and would now be whitespace. The type's members look like named kinds plus punctuation codes, so this is probably not the case, but it still has to be checked against the enum before I rely on it. The "$r = twice(21);" input used in the hosting test contains only spaces, so its tokens stay exactly as they are.

Callers of Tokenize(true) should see only improvements. Words separated by line breaks now arrive as separate DATA tokens, and the trailing phantom token disappears. Callers of the parameterless Tokenize, which keeps whitespace, will see extra WHITESPACE tokens where tabs and newlines stand. That is the point of the change, and I am updating its summary to say that a mixed run comes back as one token. I am also giving the StripSpaces overload a summary so it is clear which characters it now strips.

The pos field is still filled from sourcePos at the start of each call, exactly as before. Token positions therefore keep their current meaning, and the new whitespace tokens carry positions in the same way the space tokens already do.

A test should pin down four things. First, "a\nb" and "a\tb" each tokenize with stripping to two DATA tokens, "a" and "b". Second, "x;\n" yields exactly two tokens with nothing after the ';'. Third, "a \r\n\tb" without stripping yields DATA, one WHITESPACE, DATA. Fourth, a quoted string containing "\n" still comes back as a single DQUOTES token whose data includes the newline.

@@ -14,13 +14,18 @@
         }
 
         /// <summary>
-        /// Keeps whitespace tokens.
+        /// Keeps whitespace tokens. A run of spaces, tabs and line breaks comes back as a single
+        /// WHITESPACE token.
         /// </summary>
         public List<Token> Tokenize()
         {
             return Tokenize(false);
         }
 
+        /// <summary>
+        /// Tokenizes the source; with StripSpaces set, WHITESPACE tokens (spaces, tabs and line
+        /// breaks) are left out of the result.
+        /// </summary>
         public List<Token> Tokenize(bool StripSpaces)
         {
             List<Token> tokens = new List<Token>();
@@ -61,9 +66,9 @@
             while (sourcePos < (code.Length -1))
             {
                 sourcePos++;
-                // A symbol, quote or space ends a DATA run; stepping back leaves that character to
-                // be read by the next call.
-                if (next.data.Length > 0 && (Enum.IsDefined(typeof(EnumTokenType), (int)code[sourcePos]) || code[sourcePos] == '"' || code[sourcePos] == ' '))
+                // A symbol, quote or whitespace character ends a DATA run; stepping back leaves that
+                // character to be read by the next call.
+                if (next.data.Length > 0 && endsData(code[sourcePos]))
                 {
                     sourcePos--;
                     next.tokenType = EnumTokenType.DATA;
@@ -87,10 +92,11 @@
                 }
 
                 // handle whitespaces
-                if (code[sourcePos] == ' ')
+                if (isWhitespace(code[sourcePos]))
                 {
-                    // Consecutive spaces collapse into one WHITESPACE token.
-                    while (sourcePos + 1 < code.Length && code[sourcePos + 1] == ' ')
+                    // Consecutive spaces, tabs and line breaks collapse into one WHITESPACE token, so a
+                    // CRLF pair or an indented line start yields a single token.
+                    while (sourcePos + 1 < code.Length && isWhitespace(code[sourcePos + 1]))
                     {
                         sourcePos++;
                     }
@@ -99,22 +105,44 @@
                     return next;
                 }
 
-                if (Enum.IsDefined(typeof(EnumTokenType), (int)code[sourcePos]))
+                if (isSymbol(code[sourcePos]))
                 {
                     next.tokenType = (EnumTokenType)code[sourcePos];
                     return next;
                 }
 
-                // Line breaks and tabs are dropped from data rather than ending it.
-                if (code[sourcePos] != '\r' && code[sourcePos] != '\n' && code[sourcePos] != '\t')
-                    next.data += code[sourcePos];
+                // Anything else is part of a DATA run.
+                next.data += code[sourcePos];
             }
 
-            // Data running to the end of the input is DATA too; with no data left the default token
-            // type comes back.
-            if (next.data.Length > 0)
-                next.tokenType = EnumTokenType.DATA;
+            // Data running to the end of the input is DATA too. Every character either returns early
+            // or joins data, so the loop only finishes with data collected.
+            next.tokenType = EnumTokenType.DATA;
             return next;
+        }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks all separate tokens.
+        /// </summary>
+        private static bool isWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// A character whose code is an EnumTokenType value is a token of its own.
+        /// </summary>
+        private static bool isSymbol(char c)
+        {
+            return Enum.IsDefined(typeof(EnumTokenType), (int)c);
+        }
+
+        /// <summary>
+        /// Characters that close a DATA run without becoming part of it.
+        /// </summary>
+        private static bool endsData(char c)
+        {
+            return isSymbol(c) || c == '"' || isWhitespace(c);
         }
     }
 }
